Typing a new name or code for a custom building type is easy to lose in the building types window. Clicking another type in the list replaces the boxes with that type's stored values, and closing the window discards the typed text. In both cases nothing is saved and the user is not warned.

While the boxes hold edits for a custom type that differ from what is stored, the window title should show that something is pending. Leaving that type, by selecting another one or by closing, should ask whether to save first. Cancelling should keep the user where they were, with their text intact.

Today the list's SelectedIndexChanged handler only calls BuildingSelected. When a type is selected, BuildingSelected writes that type's Name into txtName and the selected item's code into txtCode. It never checks what the boxes held before, so every edit to the previous type is silently overwritten. The close button simply calls Close(), and nothing stands between it and the window going away. The only way to keep an edit is to remember to press Save before doing anything else.

Take a concrete case: a custom type with id 7 shows "Shed" and "SH". The user changes the name box to "Barn" and then clicks the type with id 3. The event fires and BuildingSelected fills the boxes with type 3's values. No UpdateBuildingType call is ever made for id 7, and "Barn" is gone. After the change, the same click finds that the boxes differ from what was put in them for id 7, and asks whether to save. Yes runs ValidEntry(7) and then UpdateBuildingType(7, "Barn", "SH"), and reloads with FillBuildings(3) so the list and the types cache come from the same read. Cancel puts the selection back on id 7 and leaves "Barn" in the box. No goes on to type 3 exactly as today.

To know whether there are unsaved edits, I need a baseline. Rather than comparing the boxes with the cached BuildingType, I record what BuildingSelected actually put into the boxes: shownName and shownCode, along with shownId for the type they came from. That avoids any assumption about how the code field is typed, since txtCode is filled from SelectCombo.SelectedCode rather than from t.code. The comparison trims both sides. Save and Add both store trimmed text, so a trailing space is not a change that a save would record. For example, if "Shed" becomes "Shed " there is no prompt and no title mark, because "Shed" equals "Shed" after trimming.

Only custom types count. HasUnsavedChanges looks up shownId in types and returns false when the type is missing or Fixed. The Save button is disabled for Fixed types and btnSave_Click refuses them anyway, so asking to save a standard type would offer something that can never happen. When nothing is selected, BuildingSelected sets shownId to 0 and there is nothing to protect. Text typed for a new type is kept by the existing rule that the boxes are left alone when nothing is selected, and the Add button consumes it.

The hard part is telling the user's selection changes apart from the form's own. FillBuildings clears the list, which on a ListBox raises SelectedIndexChanged, and then selects a value through SelectCombo.SelectValue, which probably raises it again. Putting the selection back after a Cancel also raises it. If those went through the prompt, a reload after Save could ask about edits that were just stored. A revert could recurse into the same question. So I add a filling flag. FillBuildings sets it for the whole rebuild and clears it in a finally block, so a failed load cannot leave it stuck. The revert sets it around its own SelectValue call, and the selection handler returns at once while it is set. FillBuildings already calls BuildingSelected explicitly at the end, so the fields and buttons still end up matching the selection.

I considered instead putting the question into BuildingSelected itself, since every path leads there. But BuildingSelected runs at the end of every FillBuildings, including right after a Save or Delete. At that point the boxes legitimately differ from the old baseline (after Delete they have just been cleared), and a prompt there would be wrong. Keeping the question in the event handler and the closing handler, and keeping BuildingSelected a plain "show this type" routine, matches the way the file already separates reloading from displaying.

Closing goes through a FormClosing handler that I wire in the constructor next to the new TextChanged hooks. The window's designer setup is outside this work, and wiring in code keeps the change self-contained. A Windows shutdown is not held up by the question. If the user answers Cancel, or answers Yes but ValidEntry refuses the text (empty name or a clashing code), the close is cancelled so the message can be acted on. If the save throws, the error goes to ErrorLog as elsewhere in the file, but I also cancel the close. Otherwise the typed text would vanish together with the window, which is the very loss this is meant to stop, and the user can still choose No to leave. btnClose_Click keeps calling Close(), and its comment now notes that the window may stay open.

The title mark gives a visible hint before any question comes up. I keep the designer's title in baseTitle and append " *" whenever HasUnsavedChanges is true. It is refreshed from TextChanged on both boxes and at the end of BuildingSelected. When BuildingSelected writes new values, TextChanged fires before the baseline is updated, so the mark can flicker on for a moment. The call at the end of BuildingSelected settles it once shownName and shownCode are current. The MessageBox caption reuses baseTitle, and the question names the type by its stored name.

Some paths must stay as they are. btnAdd_Click calls FillBuildings(0), which now runs under the flag and leaves shownId at 0, and then selects the highest id. That selection goes through the event, but with shownId 0 there is nothing unsaved, so BuildingSelected runs just as before. If the user had edited a custom type's boxes and pressed Add, the text becomes the new type and the old one stays unchanged. No question is asked, which is right because nothing typed was lost. Delete clears the boxes and reloads with FillBuildings(0), and BuildingSelected then resets shownId to 0, so the deleted type never triggers a prompt.

Saving from the prompt uses a small SaveShown routine. It looks up the shown type, repeats the Fixed check, runs ValidEntry with the type's id, and calls UpdateBuildingType with trimmed text, the same steps btnSave_Click performs. It returns false when the save is refused, so the caller can keep the user on the edited type. The selection handler wraps the whole decision in the same try and catch-to-ErrorLog pattern as the button handlers, because UpdateBuildingType can throw there now.

In one case the handler still calls BuildingSelected when the new id equals shownId. That only happens if the event fires without the selection really moving, and resetting the boxes to the stored values is what happened before, so I keep it.

A test should pin down that no dialog appears along the ordinary flow: Add with a name and code, change the name and Save, then Delete. A modal box there would block an automated run. The existing add, change and delete check exercises exactly that path and should still pass unchanged. Beyond that, a test could set txtName on a selected custom type and check that the form title ends with " *". It could then set the same text back with extra spaces and check that the mark goes away. Opening and closing the form without typing must not ask anything.

The file's top comment now says that the selection handler also logs its failures, describes the unsaved-edit tracking, and notes that a failed save on closing keeps the window open. The remaining comments stay true as written: that BuildingSelected leaves the boxes alone when nothing is selected, that FillBuildings empties the list first, and that Delete must clear the boxes itself.

@@ -4,7 +4,10 @@
  * FillBuildings. FillBuildings rebuilds the list box from a fresh read, restores the chosen
  * selection, and calls BuildingSelected to set the text boxes and the Save and Delete buttons.
  * Selected looks up the selected id in types, so the list box and the cache have to come from the
- * same reload. Failures in the fill and button handlers go only to the error log.
+ * same reload. Failures in the fill, selection and button handlers go only to the error log.
+ * Edits typed into the boxes for a custom type are compared with the values the boxes were filled
+ * with. While they differ the title is marked, and selecting another type or closing the window
+ * first asks whether to save them. A failed save while closing keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
         /// each FillBuildings call.
         /// </summary>
         private List<BuildingType> types = new List<BuildingType>();
+        /// <summary>
+        /// The id of the type whose stored name and code were last put in the text boxes, or 0
+        /// when none is selected.
+        /// </summary>
+        private int shownId = 0;
+        /// <summary>
+        /// The name and code as BuildingSelected put them in the text boxes; the boxes are
+        /// compared with these to find unsaved changes.
+        /// </summary>
+        private string shownName = "";
+        private string shownCode = "";
+        /// <summary>
+        /// Set while this form changes the list itself, so those selection changes are not taken
+        /// as the user leaving the shown type.
+        /// </summary>
+        private bool filling = false;
+        /// <summary>
+        /// The window title without the unsaved-changes mark.
+        /// </summary>
+        private string baseTitle;
 
         public frmBuilding()
         {
@@ -41,6 +64,12 @@
             tips.SetToolTip(btnSave, "Save the new name and code of the selected custom type.");
             tips.SetToolTip(btnDelete, "Delete the selected custom type, if no job uses it.");
             tips.SetToolTip(btnClose, "Close this window.");
+            baseTitle = this.Text;
+            // Typing in the boxes updates the unsaved-changes mark; closing asks about unsaved
+            // changes first.
+            txtName.TextChanged += EntryChanged;
+            txtCode.TextChanged += EntryChanged;
+            this.FormClosing += frmBuilding_FormClosing;
             // Loads the list during construction, before Load, with no selection.
             FillBuildings(0);
         }
@@ -57,6 +86,9 @@
         /// </summary>
         private void FillBuildings(int select)
         {
+            // The clearing and selecting below raise SelectedIndexChanged; they are this form's
+            // own changes and must not ask about unsaved changes.
+            filling = true;
             try
             {
                 // Emptied first so that reloading never duplicates items.
@@ -74,6 +106,10 @@
                 // A failed load leaves the list partly filled and shows the user no message.
                 ErrorLog.LogErr(ex);
             }
+            finally
+            {
+                filling = false;
+            }
         }
 
         private BuildingType Selected()
@@ -92,16 +128,123 @@
             {
                 txtName.Text = t.Name;
                 txtCode.Text = SelectCombo.SelectedCode(lstBuildings);
-            }
+                // What the boxes now hold is what is stored: the base for finding unsaved changes.
+                shownName = txtName.Text;
+                shownCode = txtCode.Text;
+            }
+            shownId = t == null ? 0 : t.ID;
             // Standard (Fixed) types leave Save and Delete disabled. The click handlers test Fixed
             // again.
             btnSave.Enabled = t != null && !t.Fixed;
             btnDelete.Enabled = t != null && !t.Fixed;
+            UpdateTitle();
         }
 
         private void lstBuildings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BuildingSelected();
+            // Changes made by FillBuildings or by putting back the shown type are not the user's.
+            if (filling) return;
+            try
+            {
+                int id = SelectCombo.SelectedValue(lstBuildings);
+                if (id != shownId && HasUnsavedChanges())
+                {
+                    DialogResult answer = AskToSave();
+                    if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveShown()))
+                    {
+                        // Stays on the edited type with the typed text kept.
+                        RestoreSelection();
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        // The save changed the stored types, so the list and the cache are read
+                        // again together, with the newly chosen type selected.
+                        FillBuildings(id);
+                        return;
+                    }
+                }
+                BuildingSelected();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogErr(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the boxes hold a name or code for the shown custom type that differs, once
+        /// trimmed as a save would trim it, from what was put in them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            BuildingType t = types.Find(x => x.ID == shownId);
+            // Standard types can't be saved, so edits to their boxes are not tracked.
+            if (t == null || t.Fixed) return false;
+            return txtName.Text.Trim() != shownName.Trim() || txtCode.Text.Trim() != shownCode.Trim();
+        }
+
+        private DialogResult AskToSave()
+        {
+            return MessageBox.Show("Save the changes to the building type \"" + shownName.Trim() + "\"?",
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Saves the boxes to the shown type; false when it is not an editable type or ValidEntry
+        /// refuses the name or code. The caller reloads the list.
+        /// </summary>
+        private bool SaveShown()
+        {
+            BuildingType t = types.Find(x => x.ID == shownId);
+            if (t == null || t.Fixed || !ValidEntry(t.ID)) return false;
+            objDB.UpdateBuildingType(t.ID, txtName.Text.Trim(), txtCode.Text.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selection back on the shown type without touching the boxes.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            filling = true;
+            try
+            {
+                SelectCombo.SelectValue(lstBuildings, shownId);
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        private void EntryChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void frmBuilding_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges()) return;
+            try
+            {
+                DialogResult answer = AskToSave();
+                // A refused save keeps the window open so ValidEntry's message can be acted on.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveShown()))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogErr(ex);
+                // The typed text would be lost with the window; choosing No still closes it.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -193,6 +336,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The window stays open if the question about unsaved changes is cancelled.
             Close();
         }
     }
